Association types mark UseBirthDate, UseGender and IsIncludedInSearchResultsDefault as required, yet a client that leaves one out gets a silent false, the same as if it had sent false. The service therefore cannot tell an incomplete record from a deliberate choice. We want an association type to be able to say which of its required members were never supplied, for a new record and for an update, where Id and UpdatedDateTime are needed too. A list of association types should answer the same for each record. What the properties return today, and the wire format, must stay the same.

The three flags on AssociationType are plain auto-properties of type bool, and each carries Documentation(Required=true). The two statements do not fit together. The metadata tells a client that the value must be sent, but the type has no way to show that it was not. The comment above UseBirthDate admits this: a flag that is never set holds false and cannot be told apart from an explicit false. So the requirement is documented and nothing built on this class can honour it.

The cause is where the information is lost. When a serializer or any other code fills the object, an omitted flag simply means that its setter is never called. An auto-property on bool keeps no trace of that, because its storage starts at false, which is also a legal answer. Any check that runs later only sees the false. The distinction has to be recorded at the moment of assignment, and the only place for that is inside this class.

Take a new record where UseBirthDate is sent as false, UseGender is left out and every other required member is filled in. Under the present lines both flags read false and the two cases look identical. Under the new lines both still read false, but GetMissingRequiredFields(false) returns a list holding only "UseGender", because the setter for UseBirthDate has run and the one for UseGender has not. If the same object is checked as an update and has an UpdatedDateTime but no Id, GetMissingRequiredFields(true) returns "Id" followed by "UseGender".

The obvious alternative is to make the three properties bool?, which would be the smallest change. I reject it because the property type is what other code compiles against: anything that reads a flag in a condition or assigns it to a bool would stop compiling, and an unset flag would probably go out as null where it goes out as false now. Keeping the public type as bool and moving the nullable value into a private backing field gives the same knowledge without touching what callers see.

With backing fields, each getter returns GetValueOrDefault() on a bool?, which is false when nothing has been assigned and the assigned value otherwise. That is exactly what the auto-property gives. The setter stores the value, so both true and false count as supplied. The property names, types and Documentation attributes do not move, so anything that reads the metadata should find the same entries as before.

I also consider exposing the knowledge as public properties, one companion per flag. Contract types get serialized, and a public property would very likely turn up in the output or, with some serializers, even control whether the flag is written. Methods do not have that effect, and private fields are normally ignored for a class without serialization attributes. So the answer comes from a method, and the wire format stays put.

Once the flags can tell, it would be odd to report on them alone. A caller that wants to reject an incomplete record needs the whole answer, so the method also covers ControlGroup, Description, Inactive, RelationshipCategory and ReciprocalType, which can already show absence through null. The forPut argument adds Id and UpdatedDateTime, since a new record has both assigned by the service and only an update must bring them. One method with that argument keeps the shared members in a single place instead of two lists that could drift apart.

I could read the Documentation attributes by reflection and derive the list from them. That would avoid naming members twice, but it still could not see through a bool getter, so the flags would need special handling anyway. It would also tie a simple check to the inner workings of an attribute that is meant for documentation. A short explicit list is easier to read. The price is that someone who changes a Required setting has to change the list as well, and a test can guard that.

The method reports absence and nothing more. An empty Description has been sent, so it counts as supplied; whether empty text is acceptable is a separate question for validation. In the same way a ReciprocalType that is present but points at an unknown association type is not missing. Mixing those judgements in would make the result hard to interpret, and the last one needs the stored records, which this class has no access to.

For lists, AssociationTypes gets a counterpart that runs the check on each record and keys the result by zero-based position. Id would be the natural key, but it is not there for a new record, and a missing Id is one of the things an update check has to report. With three records to create, of which only the second lacks UseGender, the result has a single entry, key 1 with the list "UseGender". Complete records get no entry, so an empty result means that nothing was left out. I use a sorted dictionary so that entries come out in list order. A null entry in the list is not a record at all, and the call fails on it with a NullReferenceException.

There is one limit that callers have to know. The backing field only knows whether the setter ran on this instance. If code copies an association type by reading each flag and assigning it to another object, the copy looks fully supplied, because false is then assigned explicitly. The same happens if an object is written out and read back, as the false will then normally be in the payload. The check therefore belongs on the object as it arrives from the client, before any mapping. Records loaded from storage probably have all three assigned and pass the flag part unremarkably.

Nothing existing calls the check, so no request starts to fail because of this. Refusing an incomplete record is a decision for the service layer, and it can be taken there separately. Association holds an AssociationTypeSummary rather than the full type, and by the header comment the summary carries none of these flags, so it needs no change. Two comments do: the one on the flags, which says that the cases cannot be told apart, and the header, which should mention the new ability.

Tests should pin down that a fresh AssociationType still reads false for all three flags while the check names all of them, and that assigning false to each one removes it from the result. A fresh record should give eight names for a create and ten for an update, with "Id" and "UpdatedDateTime" first. A filled record should give an empty list, and an empty Description should not be named. For the list type, a mix of complete and incomplete records should yield only the incomplete positions, and an empty list should yield no entries. A serialization round trip with the service's own serializer is worth adding too, to confirm that the output has no new members.

@@ -3,8 +3,10 @@
  * group and relationship category held as summaries, required bool defaults for birth date, gender
  * and search inclusion, and the usual Id, Description, Inactive and audit fields. It also has a
  * ReciprocalType whose metadata points back at the association-type table, so each type refers to
- * another record of the same kind. AssociationTypeSummary keeps Id, Description, Inactive, the
- * reciprocal and the relationship category, and the two List subclasses name the collections.
+ * another record of the same kind. AssociationType can also list the required members that were
+ * never supplied, and AssociationTypes does the same for every record it holds.
+ * AssociationTypeSummary keeps Id, Description, Inactive, the reciprocal and the relationship
+ * category, and the two List subclasses name the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +64,34 @@
             set;
         }
 
-        /// <summary>
-        /// The three flags are non-nullable bools, so one that is never set holds false and cannot
-        /// be told apart from an explicit false.
+        private bool? useBirthDate;
+        private bool? useGender;
+        private bool? isIncludedInSearchResultsDefault;
+
+        /// <summary>
+        /// The three flags are non-nullable bools, so one that is never set reads as false. Their
+        /// backing fields stay null until a value is assigned, which lets GetMissingRequiredFields
+        /// tell an omitted flag from an explicit false.
         /// </summary>
         [Documentation(Required=true)]
 		public bool UseBirthDate
         {
-            get;
-            set;
+            get { return useBirthDate.GetValueOrDefault(); }
+            set { useBirthDate = value; }
         }
 
         [Documentation(Required=true)]
 		public bool UseGender
         {
-            get;
-            set;
+            get { return useGender.GetValueOrDefault(); }
+            set { useGender = value; }
         }
 
         [Documentation(Required=true)]
 		public bool IsIncludedInSearchResultsDefault
         {
-            get;
-            set;
+            get { return isIncludedInSearchResultsDefault.GetValueOrDefault(); }
+            set { isIncludedInSearchResultsDefault = value; }
         }
 
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -119,10 +126,69 @@
             set;
         }
 
+        /// <summary>
+        /// Lists the required members that were never supplied. A PUT also needs Id and
+        /// UpdatedDateTime, which the service assigns on POST. Only absence is reported: an empty
+        /// Description or a reference to an unknown record still counts as supplied.
+        /// </summary>
+        /// <param name="forPut">True to check an update, false to check a new record.</param>
+        /// <returns>The property names, or an empty list when nothing is missing.</returns>
+        public IList<string> GetMissingRequiredFields(bool forPut)
+        {
+            var missing = new List<string>();
+
+            if (forPut)
+            {
+                AddIfMissing(missing, "Id", Id.HasValue);
+                AddIfMissing(missing, "UpdatedDateTime", UpdatedDateTime.HasValue);
+            }
+
+            AddIfMissing(missing, "ControlGroup", ControlGroup != null);
+            AddIfMissing(missing, "Description", Description != null);
+            AddIfMissing(missing, "Inactive", Inactive.HasValue);
+            AddIfMissing(missing, "UseBirthDate", useBirthDate.HasValue);
+            AddIfMissing(missing, "UseGender", useGender.HasValue);
+            AddIfMissing(missing, "IsIncludedInSearchResultsDefault", isIncludedInSearchResultsDefault.HasValue);
+            AddIfMissing(missing, "RelationshipCategory", RelationshipCategory != null);
+            AddIfMissing(missing, "ReciprocalType", ReciprocalType != null);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(IList<string> missing, string name, bool isSupplied)
+        {
+            if (!isSupplied)
+            {
+                missing.Add(name);
+            }
+        }
+
     }
 
     public class AssociationTypes : List<AssociationType>
     {
+        /// <summary>
+        /// Lists the missing required members of every incomplete record, keyed by the record's
+        /// zero-based position in the list. The position is used because a new record has no Id.
+        /// </summary>
+        /// <param name="forPut">True to check updates, false to check new records.</param>
+        /// <returns>One entry per incomplete record, in list order; complete records have none.</returns>
+        public IDictionary<int, IList<string>> GetMissingRequiredFieldsByPosition(bool forPut)
+        {
+            var missingByPosition = new SortedDictionary<int, IList<string>>();
+
+            for (int position = 0; position < Count; position++)
+            {
+                IList<string> missing = this[position].GetMissingRequiredFields(forPut);
+
+                if (missing.Count > 0)
+                {
+                    missingByPosition.Add(position, missing);
+                }
+            }
+
+            return missingByPosition;
+        }
 
     }
 
